This proxy stands for a string dictionary, but it never holds any of the dictionary's entries. `Keys` and `Values` are public yet always null, because neither `Initialize` nor `ApplyValues` fills them. So code using the proxy can read how many entries there are but can never list them or look one up.

The proxy should be able to take its entries from a dictionary through a public `LoadEntries` method. After that, callers should be able to:
- enumerate `Keys` and `Values` in matching order,
- ask whether a key or value is present,
- read a value by key, with keys compared without regard to case, as a string dictionary does.

The class today keeps five pieces of state and fills only three of them. `Initialize` sets `_Count` and `_IsSynchronized` when their arguments are non-null, and always stores `syncRoot`. `ApplyValues` reads three integer-keyed slots out of an `IDictionary` and sets the same three fields. `_Keys` and `_Values` have no writer anywhere in the class. The `Keys` and `Values` properties, both marked `Browsable(false)`, therefore always return null, and the header comment admits this.

For something serialized as a string dictionary, that is the part that matters most. A caller can learn that `Count` is 3 but cannot find out which three entries there are.

I want one explicit way to hand the proxy the actual entries. That is a new public method, `LoadEntries(IDictionary entries)`. It walks the dictionary once and builds two parallel `ArrayList`s, one of keys and one of values, in the dictionary's own enumeration order. It wraps each with `ArrayList.ReadOnly` before storing it in `_Keys` and `_Values`.

The lists are read-only because the properties are typed as `ICollection` and the proxy is a snapshot, not a live view. Callers should not be able to push an extra key into `Keys` without a matching value. The same method sets `_Count` to the number of entries copied, so `Count` agrees with the lists just loaded.

I considered extending `ApplyValues` to pick keys and values out of further integer slots in its dictionary. The code suggests that route, since every other field arrives that way. But those integer keys form a fixed contract with whatever produces the dictionary. Inventing new slot numbers would mean guessing at a format this class does not own. A separate loader that takes plain entries relies on nothing but `IDictionary` itself.

I also considered adding keys and values parameters to `Initialize`. That would change a signature other code probably already calls with three arguments, so I leave it alone.

Keys and values are stored as strings, matching the string-dictionary nature the `DesignerSerializer` attribute points at. A small private helper converts each one:
- a null stays null,
- a string is kept as is,
- anything else goes through `Convert.ToString`.

I do not use `Convert.ToString` for nulls, because it would turn them into empty strings and hide the difference between "no value" and "empty value". Storing strings also lets lookups cast list items to `string` safely.

Once entries are loaded, callers need to query them. I add:
- `ContainsKey`,
- `ContainsValue`,
- a string indexer that returns the value for a key, or null when the key is absent or nothing is loaded.

Key comparison uses `StringComparison.OrdinalIgnoreCase`, because a string dictionary treats keys case-insensitively. Value comparison goes through `IList.Contains`, which compares exactly and also finds a stored null.

A private `IndexOfKey` does the linear search. It returns -1 in three cases: `_Keys` is not an `IList`, which covers the null it holds before any load; the key argument is null; or nothing matches. The indexer then reads `_Values` at the same position, which is sound because both lists are built in the same loop.

An indexer on this type does not disturb the designer. `ExpandableObjectConverter` goes through the type descriptor, which skips properties with index parameters. The property grid keeps showing `Count`, `IsSynchronized` and `SyncRoot` just as before.

Take a `Hashtable` holding "Mode" mapped to "Fast" and "Level" mapped to 2.
- Today there is nothing to pass it to. `Keys` stays null, and `Count` is 0 unless `Initialize` or `ApplyValues` set it.
- After `LoadEntries` with that table, `Count` is 2 and `Keys` holds "Mode" and "Level" in the table's enumeration order.
- `Values` holds "Fast" and "2" in the same order.
- `this["mode"]` returns "Fast", and `ContainsKey("LEVEL")` is true.
- `ContainsValue("fast")` is false, because values compare exactly.
- `this["Missing"]` returns null.

The edge cases follow from those choices:
- A null argument to `LoadEntries` loads nothing. `Keys` and `Values` become empty read-only lists and `Count` becomes 0, rather than keeping stale entries from an earlier load.
- Calling `LoadEntries` a second time replaces everything instead of merging.
- A source dictionary with case-sensitive keys can hold both "Mode" and "mode". Both are copied, and the case-insensitive lookup returns whichever was enumerated first.

The three loaders do not coordinate. `Initialize` and `ApplyValues` still write `_Count` exactly as they do now. If `ApplyValues` later supplies 5 under key 2002596872 after two entries were loaded, `Count` reports 5 while `Keys` lists two items.

I am not changing that, because those callers may rely on the reported count. Instead I document it: next to the count handling in `ApplyValues`, and in the `Initialize` summary, which also states that `Initialize` leaves the loaded entries untouched. The header comment currently says neither loader sets `Keys` or `Values`. Once this exists that is false, so I rewrite it to describe `LoadEntries` and the case-insensitive lookup.

`C__87` holds an instance of this class as `Properties` and reads it through the existing members. Nothing it uses changes name or behaviour. No new import is needed, since `ArrayList`, `DictionaryEntry` and `IList` come from `System.Collections`, and `Convert` and `StringComparison` from `System`, both already imported.

A test should pin down:
- parallel order of `Keys` and `Values` after a load;
- case-insensitive key lookup against exact value lookup;
- null handling: a null value stays distinguishable from an empty one, and a null argument clears the entries;
- replacement on a second load;
- that `ApplyValues` still overrides `Count` afterwards, while `Keys` stays intact.

@@ -1,7 +1,9 @@
 /*
  * Holds a count, a synchronized flag and a sync root taken from a dictionary-like collection,
- * loaded through Initialize or from integer keys in ApplyValues. Keys and Values are exposed but
- * neither loader sets them. The DesignerSerializer attribute points designer code generation at
+ * loaded through Initialize or from integer keys in ApplyValues. Keys and Values stay null until
+ * LoadEntries copies the entries of a dictionary into parallel read-only lists; after that the
+ * entries can be looked up by key, compared without regard to case, through the indexer,
+ * ContainsKey and ContainsValue. The DesignerSerializer attribute points designer code generation at
  * the string-dictionary CodeDom serializer from System.Design. C__87 exposes an instance of this
  * class as its Properties.
  */
@@ -66,8 +68,23 @@
         }
         
         /// <summary>
+        /// Returns the value stored under the given key, compared without regard to case, or null
+        /// when the key is absent or no entries have been loaded.
+        /// </summary>
+        public string this[string key] {
+            get {
+                int index = this.IndexOfKey(key);
+                if ((index < 0)) {
+                    return null;
+                }
+                return ((string)(((IList)(this._Values))[index]));
+            }
+        }
+        
+        /// <summary>
         /// count and isSynchronized are skipped when null, but syncRoot is stored as given, so a
-        /// null argument clears it.
+        /// null argument clears it. Loaded entries are left untouched, so a count given here may
+        /// differ from the number of Keys.
         /// </summary>
         public void Initialize(object count, object isSynchronized, object syncRoot) {
             object value = count;
@@ -82,7 +99,8 @@
         }
         
         public void ApplyValues(IDictionary values) {
-            // This is the same key C__80 uses for its own Count.
+            // This is the same key C__80 uses for its own Count. It overrides the count set by
+            // LoadEntries but leaves Keys and Values as they are.
             object value = values[2002596872];
             if ((value != null)) {
                 this._Count = ((int)(value));
@@ -98,5 +116,57 @@
                 this._SyncRoot = value;
             }
         }
+        
+        /// <summary>
+        /// Replaces Keys and Values with read-only copies of the entries, in enumeration order, and
+        /// sets Count to their number. A null argument loads no entries.
+        /// </summary>
+        public void LoadEntries(IDictionary entries) {
+            ArrayList keys = new ArrayList();
+            ArrayList values = new ArrayList();
+            if ((entries != null)) {
+                foreach (DictionaryEntry entry in entries) {
+                    keys.Add(ToEntryString(entry.Key));
+                    values.Add(ToEntryString(entry.Value));
+                }
+            }
+            this._Keys = ArrayList.ReadOnly(keys);
+            this._Values = ArrayList.ReadOnly(values);
+            this._Count = keys.Count;
+        }
+        
+        public bool ContainsKey(string key) {
+            return (this.IndexOfKey(key) >= 0);
+        }
+        
+        public bool ContainsValue(string value) {
+            IList loaded = this._Values as IList;
+            return ((loaded != null) && loaded.Contains(value));
+        }
+        
+        private int IndexOfKey(string key) {
+            IList loaded = this._Keys as IList;
+            if (((loaded == null) || (key == null))) {
+                return -1;
+            }
+            for (int i = 0; (i < loaded.Count); i = (i + 1)) {
+                if (string.Equals(((string)(loaded[i])), key, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        // Null stays null rather than becoming an empty string.
+        private static string ToEntryString(object entry) {
+            if ((entry == null)) {
+                return null;
+            }
+            string text = entry as string;
+            if ((text != null)) {
+                return text;
+            }
+            return Convert.ToString(entry);
+        }
     }
 }
